The start tests only feed well-formed input. The address masks are tried with a good address and a shortened one. They are never given four blocks where one is above 255, and the settings IP editor is never given anything but a complete address. Nothing checks a USB address where nobody answers, or pressing Verbinden again after the unit has gone. The wrong-address test also leaves the failing Ethernet port set for the rest of the process. Cover these invalid-input cases, and leave the shared connection settings as they were found.

The start tests drive GalvavanForm through its views and check the results both on the screen and on the unit. On the input side they are thin. TheAddressFieldOffersVerbindenOnlyForTheAddressItShows sets the Ethernet mask to "192168001077" and expects Verbinden to show. It then sets "192168001", with only three blocks, and expects the button to hide. The settings IP editor in ANewSettingShowsTheSavedViewAndTheUnitHoldsIt is only ever given the full "192168001077" before Ok. So no test shows that a mask with all four blocks filled but one of them out of range is refused, even though the digit mask would accept it.

That case matters because the mask is three digits per block with no dots. An installer can type "192168001300", which fills the mask completely, and a careless completeness check would treat it as an address. Today it is a gap: the form may already refuse it, but no test says so. I want one test per block position, so that a check that only looks at the last block, or only at the first, cannot pass.

I turn it into a Theory with four InlineData rows. They are "256168001077", "192300001077", "192168999077" and "192168001256", and each one puts the bad value in a different block. Each row first sets a valid address and asserts that Verbinden is visible. It then sets the bad value and asserts that the button is hidden. Going from valid to invalid is deliberate. A button that was never shown would satisfy Assert.False trivially, whereas one that was visible and must hide again proves that the check runs on the new text.

Take "192168001300" as the example. The current test never produces it. The new test expects the Verbinden button, visible for "192168001077" a moment before, to be hidden for the same last-block case written as "192168001256". I do not assert anything about MyIpAddr for the bad input. Whether it is cleared or keeps the last good address is not pinned down anywhere, and the visible button is what the installer relies on.

The settings IP editor gets the same treatment inside the existing test, right after the focus assert. The mask is set to "192168001" and then to "192168001300", and after each one the PB_OkButton image must not be visible. The comment further down, that the Ok image shows only once the mask holds a complete address, stays true, and the new asserts sharpen it. The following step still sets "192168001077" and saves it, so the check against parameter 32 on the unit is unchanged. I do not try pressing Ok on the rejected input. What the Ok helper does with a hidden image is not settled, so such a test would probe the helper rather than the form.

On the connection side, UsbReachesHomeOnlyWhenTheUnitAnswers covers only a null UsbAddress and the fixture's own loopback address. The more realistic failure is an address that parses but has no unit behind it. I add a step between the two existing ones that sets UsbAddress to "127.0.0.1:" plus a port where nothing listens, clicks USB, and expects the form to stay on Intro. The existing finally block already resets UsbAddress, so this step leaks nothing. I reword the comment so that it names both refusal cases.

LosingTheUnitReturnsToTheIntro stops at the form being back on Intro. The natural next move for an installer is to press Verbinden again while the unit is still gone. I add that step with PressVerbinden(Form). It probably navigates from Intro to the Ethernet view, as it does in the wrong-address test, which also starts from Intro. The step asserts that the info label starts with "Verbindung konnte nicht hergestellt werden" and that the state is not Home. The server was stopped just above, so nothing is listening on the port the form used, and the failure text is the expected outcome. This pins down that a dead unit is reported the same way as a wrong port, and does not hang or jump to Home on stale state.

Finding a port with no listener is now needed in two places. AWrongAddressShowsTheFailureText builds a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port and stops it. Rather than copy those four lines into the USB test, I move them into a small private static FreePort helper in the Bedienung region, next to Content, and keep the German comment about the port on 127.0.0.1 with it. There is a small window in which another process could grab the port, but that is already true of the inline version and does not get worse.

While touching AWrongAddressShowsTheFailureText I deal with its other weakness. It assigns HERMESParaInterface.EthernetPort and never puts it back. Its own comment admits that the failing port applies to every connection made afterwards in the process. For UsbAddress the file already resets the value in a finally block for this exact reason, and the Ethernet port deserves the same care. That is especially true now that more negative-input tests run in the same process. The test therefore saves the current value first, sets the free port inside a try, and restores the saved value in finally, even if an assert fails.

The saved value is held in an int. The existing assignment takes IPEndPoint.Port, which is an int, without a cast, so int matches how the property is already used. The assertions inside the try are the same two as before, the StartsWith on LBL_Info and the NotEqual on Home, so the test checks nothing less than it did.

The file header says that some tests set the static EthernetPort and UsbAddress and that these stay set for every later connection. Once both are restored that is no longer accurate. I reword it to say that they would stay set, which is why the tests that change them put them back in a finally block. The inline comment in the wrong-address test changes in the same way, because the failing port no longer reaches later connections.

The only difference visible outside these tests is the restored EthernetPort. A later test in the same run that relied on the leftover failing port would now see the earlier value instead. Relying on that would be wrong anyway, and as far as I can tell every connecting test goes through ConnectByAddress or an explicit address, probably setting what it needs itself.

So the tests pin down four new facts. Each of the four blocks is range-checked in the Ethernet mask. The settings IP editor refuses both a short entry and an out-of-range one. A USB address with no unit behind it leaves the form on Intro. A retry after losing the unit shows the failure text. Together with restoring the Ethernet port, this covers the invalid inputs an installer can actually produce at the start of a session, without loosening any existing check.

@@ -6,7 +6,8 @@
  * fixture before the form, so the two nested usings dispose the form first and then stop the unit.
  * Results are checked in two places: on the screen, and on the unit through a fresh
  * Unit.Connect(). Some tests set static HERMESParaInterface members (EthernetPort, UsbAddress),
- * which stay set for every later connection in the process.
+ * which would stay set for every later connection in the process, so those tests put them back
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,24 @@
             using (UnitFixture Unit = new UnitFixture())
             using (GalvavanForm Form = Start())
             {
-                // Ein Port von 127.0.0.1, an dem niemand antwortet
-                TcpListener Free = new TcpListener(IPAddress.Loopback, 0);
-                Free.Start();
-                // EthernetPort is static, so the failing port applies to every connection made
-                // after this line in the process.
-                HERMESParaInterface.EthernetPort = ((IPEndPoint)Free.LocalEndpoint).Port;
-                Free.Stop();
-
-                // PressVerbinden returns the Ethernet view, and its info label carries the failure
-                // text.
-                ConnectionViewETH Eth = PressVerbinden(Form);
-
-                Assert.StartsWith("Verbindung konnte nicht hergestellt werden", Field<Label>(Eth, "LBL_Info").Text);
-                Assert.NotEqual("Home", State(Form));
+                int Vorher = HERMESParaInterface.EthernetPort;
+                try
+                {
+                    // EthernetPort is static, so the failing port is put back afterwards; otherwise
+                    // every later connection in the process would try it.
+                    HERMESParaInterface.EthernetPort = FreePort();
+
+                    // PressVerbinden returns the Ethernet view, and its info label carries the
+                    // failure text.
+                    ConnectionViewETH Eth = PressVerbinden(Form);
+
+                    Assert.StartsWith("Verbindung konnte nicht hergestellt werden", Field<Label>(Eth, "LBL_Info").Text);
+                    Assert.NotEqual("Home", State(Form));
+                }
+                finally
+                {
+                    HERMESParaInterface.EthernetPort = Vorher;
+                }
             }
         }
 
@@ -105,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// The mask accepts any three digits per block, so a full mask is not yet an address. Each
+        /// row puts a block above 255 in a different position.
+        /// </summary>
+        [Theory]
+        [InlineData("256168001077")]
+        [InlineData("192300001077")]
+        [InlineData("192168999077")]
+        [InlineData("192168001256")]
+        public void TheAddressFieldOffersNoVerbindenForABlockAbove255(string Eingabe)
+        {
+            using (GalvavanForm Form = Start())
+            {
+                Find<ButtonWithoutIcon>(Field<Intro>(Form, "IntroWindow"), B => B.BTN.Text == "Ethernet").Single().BTN.PerformClick();
+                ConnectionViewETH Eth = Field<ConnectionViewETH>(Form, "ConnectionViewETHPanel");
+                ButtonWithoutIcon Verbinden = Field<ButtonWithoutIcon>(Eth, "BTN_Verbinden");
+
+                // A valid address first, so the check below sees the button hide again
+                Eth.MTB_IpAddr.Text = "192168001077";
+                Assert.True(Verbinden.Visible);
+
+                // Alle vier Bloecke stehen, aber einer liegt ueber 255: keine Adresse
+                Eth.MTB_IpAddr.Text = Eingabe;
+                Assert.False(Verbinden.Visible);
+            }
+        }
+
         [Fact]
         public void OnlyAUnitOfTheTypeIsAccepted()
         {
@@ -141,9 +173,14 @@
                 ButtonWithoutIcon Usb = Find<ButtonWithoutIcon>(IntroView, B => B.BTN.Text == "USB").Single();
                 try
                 {
-                    // With no USB address the click finds no unit and the form stays on Intro.
-                    // With the fixture's loopback address and port, the same button reaches Home.
+                    // With no USB address, or with one where nobody answers, the click finds no
+                    // unit and the form stays on Intro. With the fixture's loopback address and
+                    // port, the same button reaches Home.
                     HERMESParaInterface.UsbAddress = null;
+                    Usb.BTN.PerformClick();
+                    Assert.Equal("Intro", State(Form));
+
+                    HERMESParaInterface.UsbAddress = "127.0.0.1:" + FreePort();
                     Usb.BTN.PerformClick();
                     Assert.Equal("Intro", State(Form));
 
@@ -175,6 +212,12 @@
                 Pump(() => Content(Form).Controls.Contains(IntroView));
                 Assert.Equal("Intro", State(Form));
                 Assert.True(Content(Form).Controls.Contains(IntroView));
+
+                // Verbinden against the stopped unit must fail like a wrong address and leave the
+                // form off Home.
+                ConnectionViewETH Eth = PressVerbinden(Form);
+                Assert.StartsWith("Verbindung konnte nicht hergestellt werden", Field<Label>(Eth, "LBL_Info").Text);
+                Assert.NotEqual("Home", State(Form));
             }
         }
 
@@ -223,6 +266,12 @@
                 // exactly one address selector.
                 ButtonIpSubnetAddrSelection Adresse = Find<ButtonIpSubnetAddrSelection>(Field<EditView>(Form, "EditWindow"), B => true).Single();
                 Assert.True(Adresse.maskedTextBox1.Focused);
+                // Three blocks are no address, and neither are four with a block above 255: the Ok
+                // image must stay hidden for both.
+                Adresse.maskedTextBox1.Text = "192168001";
+                Assert.False(Field<PictureBox>(Form, "PB_OkButton").Visible);
+                Adresse.maskedTextBox1.Text = "192168001300";
+                Assert.False(Field<PictureBox>(Form, "PB_OkButton").Visible);
                 // The mask takes twelve digits with no dots, three per octet; "077" ends up as
                 // byte 77.
                 Adresse.maskedTextBox1.Text = "192168001077";
@@ -309,6 +358,20 @@
             return Field<SplitContainer>(Form, "splitContainer2").Panel1;
         }
 
+        /// <summary>
+        /// A port on 127.0.0.1 where nobody answers: the listener takes a free port from the system
+        /// and gives it up at once.
+        /// </summary>
+        private static int FreePort()
+        {
+            // Ein Port von 127.0.0.1, an dem niemand antwortet
+            TcpListener Free = new TcpListener(IPAddress.Loopback, 0);
+            Free.Start();
+            int Port = ((IPEndPoint)Free.LocalEndpoint).Port;
+            Free.Stop();
+            return Port;
+        }
+
         #endregion
     }
 }
